A line between two sketch points reads its start, end, length and direction once, when it is created. If the sketch is edited afterwards, the line still reports the old coordinates and gives no sign that they are out of date. Callers should be able to ask an existing line whether its points have moved, and to bring it up to date in the same assembly context it was created with. If the points have come to overlap, updating should fail clearly and leave the line's last valid coordinates intact. Creating lines, equality and hashing must behave as they do now.

The line holds two sketch points, which are live objects of the model, and four derived values: Start, End, Length and Direction. The derived values are auto-properties with private setters, and Initialize fills them. Both constructors finish with a call to Initialize, so the values are a snapshot of the moment of construction. The type offers no way to repeat that evaluation, so the snapshot stays frozen for the life of the object.

That matters because the identity of the line and its coordinates drift apart. Equality and hashing go through persistent references, so the object keeps claiming to be the line between those two points, while Start and End can describe a place where the points used to be. A caller that positions something along Direction, or uses Length, gets a plausible but wrong answer and no hint that it is wrong.

A concrete case: the start is at (0, 0, 0) and the end at (3, 4, 0). The line has Length 5 and Direction (0.6, 0.8, 0). Somebody then drags the end point to (0, 4, 0). With the present code the same object goes on returning 5 and (0.6, 0.8, 0). With the new code IsOutdated returns true, Refresh returns true, and from then on Length is 4 and Direction is (0, 1, 0).

Today a caller can work around this by constructing a second line from the same sketch points. That is awkward for anyone who has handed the first object on, and it has a trap. A line restored from a data string is evaluated with an assembly uid, whereas the constructor that takes two points passes null to Initialize. As its comment says, GetGlobalPoint then uses only the component found directly from the sketch feature. Rebuilding a restored line from its points can therefore probably yield coordinates in a different context. The line has to remember the uid itself, so I keep it in a readonly field and let every evaluation use it.

The most obvious alternative is to make Start, End, Length and Direction fully live, so that each access asks the model. I decide against it. Each read would convert the sketch points again, two reads in a row could disagree, and a plain property such as Length would have to throw when the points overlap. Existing code also receives a stable snapshot today, and some of it may rely on that. An explicit update keeps the snapshot and leaves the caller in charge of when it changes.

Simply making Initialize public is tempting too, but it assigns Start and End before it checks the length. In a constructor this does no harm, because the half-filled object never reaches the caller. On an existing line, a failure would leave new end points and a new Length next to an old Direction. So I gather the four values in a small private class, Evaluation, and replace the whole reference only once the new values are known to be good. The public properties just forward to it and keep their names and types.

Evaluation has to be able to represent two overlapping points without throwing. IsOutdated is a question, and the answer for a line whose points have collapsed onto each other is plainly yes, not an exception. Its constructor therefore always sets the points and the length, but normalises the difference only if the points do not overlap. Direction stays unset in the overlapping case, and such an instance never ends up in the field, because both Initialize and Refresh turn it away.

For construction the rule is unchanged: a length below 1e-6 raises an ArgumentException with the text "The given points overlap." For an update, an ArgumentException would be misleading, since Refresh takes no arguments and the caller has passed nothing wrong. The state of the model is the problem, so I use InvalidOperationException and say in the message that the line keeps its last coordinates. If the end point in the example is moved to 0.0000005 from the start, IsOutdated is true, Refresh throws, and Length still reads 5.

Returning false for that case would be the gentler option, but it would blur two very different answers. False from Refresh should mean that nothing has moved and the coordinates can be trusted. A collapsed line is the opposite: the coordinates are known to be wrong and no valid replacement exists. An exception forces the caller to deal with it, for instance by dropping the line.

Movement needs a tolerance, because converting the same point twice through a transformation may differ in the last digits. I use the same absolute 1e-6 that already decides whether two points coincide, and give it one name, MinDistance, so the two rules cannot diverge. A point that has shifted by 0.0000004 counts as unmoved. Refresh then returns false and does not take over the new values. This has a useful consequence: the comparison is always against the stored evaluation, so three such shifts in the same direction add up to 0.0000012 and are noticed, instead of slipping by one at a time.

Start and end are compared separately, and I do not compare Length or Direction. If both points move by the same vector, length and direction remain identical although the line is somewhere else. If the two points have moved by less than the tolerance, the length can have changed by less than twice the tolerance. For very short lines that can turn the direction noticeably, but this follows from the limit the type already works with, and I do not want a second rule for it.

Equality and hashing need no change in behaviour, but they deserve a remark. Both rest on the persistent references, so a refresh cannot alter the hash through the coordinates, and a line can be refreshed while it sits in a dictionary. It also means that two equal lines can report different coordinates if only one of them has been refreshed. I note both facts where they apply, and mention that OwningComponent needs no refresh, since it is looked up on each access.

Existing callers are unaffected. LineFunctions restores a line with a data string and an assembly uid, and that constructor keeps its signature and its result. One point still has to be checked against the running application: whether a sketch point object stays usable after a rebuild of the model. If it does not, the conversion inside Refresh probably fails, and because the stored evaluation is replaced only at the very end, the line would still hold its previous values.

A test should pin down the moved end point with its new length and direction, and a shift of both points by the same vector, which must count as outdated. It should check that an untouched line gives false from both members. It should also cover the collapse, asserting the exception type and that all four properties still show the earlier values, and the accumulation of small shifts. Finally, a line restored with an assembly uid should, after a refresh, match a line freshly restored from the same data string with the same uid, since that is where a forgotten context would show.

@@ -2,7 +2,9 @@
  * Models a straight line between two sketch points, stored by their persistent references and
  * evaluated in global coordinates. Both constructors end in Initialize, which converts each point
  * with LineFunctions.GetGlobalPoint and rejects points closer than 1e-6. A constructed instance
- * therefore has a non-zero length and a unit Direction. The data string joins the two hex
+ * therefore has a non-zero length and a unit Direction. The coordinates are a snapshot and do not
+ * follow the sketch on their own: IsOutdated tells whether a point has moved, and Refresh reads
+ * the points again under the same length rule. The data string joins the two hex
  * references with a comma. Equality and hashing use those same references, not the computed
  * coordinates.
  */
@@ -16,10 +18,20 @@
 {
     public class SketchPointLine : IConstructionLine, ILineSegment, IEquatable<SketchPointLine>
     {
-        public Point Start { get; private set; }
-        public Point End { get; private set; }
-        public double Length { get; private set; }
-        public Vector Direction { get; private set; }
+        // Points closer together than this count as one point, and a point that has shifted by less
+        // than this counts as unmoved.
+        private const double MinDistance = 1e-6;
+
+        // The assembly context of the line; null when it was created from two sketch points.
+        private readonly string _assemblyUid;
+
+        // Always replaced as a whole, so the four values below belong together.
+        private Evaluation _evaluation;
+
+        public Point Start => _evaluation.Start;
+        public Point End => _evaluation.End;
+        public double Length => _evaluation.Length;
+        public Vector Direction => _evaluation.Direction;
         /// <summary>
         /// Der Startpunkt
         /// </summary>
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Derived from the start point's sketch only; the end point's sketch is not consulted.
+        /// Looked up on every access, so unlike the coordinates it needs no Refresh.
         /// </summary>
         public Component OwningComponent => SketchPointStart?.GetSketch()?.ToFeature()?.GetComponentOfEntity();
 
@@ -39,8 +52,8 @@
             SketchPointStart = start ?? throw new ArgumentNullException(nameof(start));
             SketchPointEnd = end ?? throw new ArgumentNullException(nameof(end));
             // Without an assembly uid, GetGlobalPoint uses only the component found directly from
-            // the sketch feature.
-            Initialize(null);
+            // the sketch feature. _assemblyUid stays null, so Refresh resolves the points alike.
+            Initialize();
         }
 
         public SketchPointLine(string dataString,  string assemblyUID)
@@ -63,22 +76,53 @@
             if (SketchPointStart == null || SketchPointEnd == null)
                 throw new ArgumentException("The referenced sketch points could not be restored.");
 
-            Initialize(assemblyUID);
-        }
-
-        private void Initialize(string assemblyUid)
-        {
-            Start = LineFunctions.GetGlobalPoint(SketchPointStart, assemblyUid);
-            End = LineFunctions.GetGlobalPoint(SketchPointEnd, assemblyUid);
-            var diff = End.Subtract(Start);
-            Length = diff.Length();
+            _assemblyUid = assemblyUID;
+            Initialize();
+        }
+
+        private void Initialize()
+        {
+            var current = ReadPoints();
 
             // The threshold is absolute: points 0.0000005 apart are rejected, points 0.001 apart
             // are accepted.
-            if (Length < 1e-6)
+            if (current.Overlaps)
                 throw new ArgumentException("The given points overlap.");
-            else
-                Direction = diff.Normalize();
+
+            _evaluation = current;
+        }
+
+        private Evaluation ReadPoints() => new Evaluation(
+            LineFunctions.GetGlobalPoint(SketchPointStart, _assemblyUid),
+            LineFunctions.GetGlobalPoint(SketchPointEnd, _assemblyUid));
+
+        /// <summary>
+        /// True when a sketch point has moved since the coordinates were last read, also when the
+        /// two points overlap by now. The line itself is not changed.
+        /// </summary>
+        public bool IsOutdated() => _evaluation.DiffersFrom(ReadPoints());
+
+        /// <summary>
+        /// Reads the sketch points again in the assembly context the line was created with.
+        /// Returns false when no point has moved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The points overlap by now. The line keeps its last coordinates.
+        /// </exception>
+        public bool Refresh()
+        {
+            var current = ReadPoints();
+
+            // Small shifts are not taken over, so they add up against the stored coordinates
+            // until they are large enough to count.
+            if (!_evaluation.DiffersFrom(current))
+                return false;
+
+            if (current.Overlaps)
+                throw new InvalidOperationException("The sketch points now overlap; the line keeps its last coordinates.");
+
+            _evaluation = current;
+            return true;
         }
 
         public bool TryGetComponent(out Component comp)
@@ -117,14 +161,16 @@
             var (opr1, opr2) = other.GetPersistRefs();
 
             // The references are compared pairwise in order, so a reversed line is not equal to
-            // the original.
+            // the original. Coordinates are not compared: two equal lines can report different ones
+            // when only one of them has been refreshed.
             return pr1.Equals(opr1) && pr2.Equals(opr2);
         }
 
         public override int GetHashCode()
         {
             // Folds the two reference hashes with multiplier 524287, starting from 16777619; int
-            // overflow wraps in the default unchecked context.
+            // overflow wraps in the default unchecked context. The coordinates take no part, so a
+            // line can be refreshed while it is a key in a dictionary.
             const int foldPrime = 16777619;
             var hashCode = foldPrime;
 
@@ -140,5 +186,35 @@
         /// The two sketches can differ when the points come from different sketches.
         /// </summary>
         public (Sketch, Sketch) GetSketches() => (SketchPointStart.GetSketch(), SketchPointEnd.GetSketch());
+
+        /// <summary>
+        /// The global coordinates of both points at one moment, with the values derived from them.
+        /// </summary>
+        private sealed class Evaluation
+        {
+            public Point Start { get; }
+            public Point End { get; }
+            public double Length { get; }
+            // Only set when the points do not overlap.
+            public Vector Direction { get; }
+
+            public bool Overlaps => Length < MinDistance;
+
+            public Evaluation(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+                var diff = End.Subtract(Start);
+                Length = diff.Length();
+
+                if (!Overlaps)
+                    Direction = diff.Normalize();
+            }
+
+            // Both points are compared, because a shifted line keeps its length and direction.
+            public bool DiffersFrom(Evaluation other) =>
+                other.Start.Subtract(Start).Length() >= MinDistance
+                || other.End.Subtract(End).Length() >= MinDistance;
+        }
     }
 }
